Validation looks only at the first entry of RegisterAPISettings, so an MQTT server with a loopback address later in the list passes unnoticed although clustering does not support it. Validation should reject such an address in any entry. The reported tenant id flag should still follow the first entry.

Init fetches the registration settings, hands them to the loopback check and then to the method that sets the tenant id flag. The fetch reads the whole RegisterAPISettings list but reduces it to its first element with FirstOrDefault, so everything after that element is lost before any check runs. The loopback check is not at fault; it never receives the other servers.

With two entries, the first at broker.example.com and the second at localhost, the present lines check only broker.example.com, and localhost goes unexamined. With the fetch returning all entries and Init running the check once per entry, localhost reaches the check too and is rejected. If the order is swapped, localhost is caught both today and afterwards. I keep the check working on one settings object and put the loop in Init, because the rule is about a single address and only the number of times it is applied is wrong.

The tenant id flag is a different matter. It is a single value, so I keep taking it from the first entry; combining the flags of several entries would change what gets reported for input that is accepted today. The warning about missing settings also stays for an absent list, an empty list, or one holding only null entries. A list with a null first entry and a real second one stops producing that warning, since the second entry is now checked, while its flag remains false. When the fetch returns null, the loop has nothing to visit.

Turning the list into an array means every entry is deserialized. If the helper produces items lazily, which I still have to check, a malformed later entry would now surface as an exception during validation, which seems right for a validator. Tests should pin down a loopback address in second position, two ordinary addresses passing, an empty list giving only the warning, and differing tenant flags where the first one wins.

@@ -39,8 +39,14 @@
 
             var registrationSettings = GetRegistrationSettingsFromInitMessage();
 
-            CheckForLoopbackAddressInRegistrationSettings(registrationSettings);
-            GetTenantIdFlagFromRegistrationSettings(registrationSettings);
+            // Each entry describes a server of its own, so every one of them has to pass the check.
+            foreach (var settings in registrationSettings ?? Array.Empty<MqttSettings>())
+            {
+                CheckForLoopbackAddressInRegistrationSettings(settings);
+            }
+
+            // Only one flag is reported, and it comes from the first entry.
+            GetTenantIdFlagFromRegistrationSettings(registrationSettings?.FirstOrDefault());
         }
 
         public override void FinalizeValidation()
@@ -68,7 +74,7 @@
             }
         }
 
-        private MqttSettings GetRegistrationSettingsFromInitMessage()
+        private MqttSettings[] GetRegistrationSettingsFromInitMessage()
         {
             try
             {
@@ -81,12 +87,12 @@
                     LogErrorOutputAndExit("Failed to validate initialization message: Message contents are not a prefixed JSON object string");
                 }
 
-                // Only the first entry of the RegisterAPISettings list is used.
-                var registerSettings = initializeProtocolMessage?.GetAndDeserializeListOfSerializedItemsAs<MqttSettings>("RegisterAPISettings")?.FirstOrDefault();
+                // All entries of the RegisterAPISettings list are returned, in their given order.
+                var registerSettings = initializeProtocolMessage?.GetAndDeserializeListOfSerializedItemsAs<MqttSettings>("RegisterAPISettings")?.ToArray();
 
                 // Missing settings only produce a warning: the loopback check is then skipped and
                 // UseTenantId stays false.
-                if (registerSettings is null)
+                if (registerSettings is null || registerSettings.All(settings => settings is null))
                 {
                     Log.Warn("Registration settings were not provided to the PA for validation");
                     return null;
